Three operations on case types (checking for linked cases, deleting, and listing by filter) each look up the configured case type collection for themselves. The first two also each assemble the same minimal case type from an identifier and that collection. If the setting or the way a record is addressed ever changes, one operation can easily be missed, and a delete could then target a different collection from the check that precedes it. Define both in a single place within the repository and drop the needless steps around them. Results, exceptions and log messages must stay as they are for callers.

The setting key "CaseTypeCollectionIdentifier" is spelled out three times here: in ChildExists, in Delete and in GetCaseTypesUsingFilter. The first two also build the same object, a CaseType with only Identifier and CollectionIdentifier filled in, which tells the service which record is meant. One writes it on a single long line and the other spreads it over several, so it takes a moment to see that they are identical. Nothing ties them together, and a misspelt key in one of them would still compile.

That matters most for ChildExists and Delete, because they are a natural pair: first ask whether cases hang off a case type, then delete it. If the two ever disagree about the collection, the answer from the first says nothing about the record the second removes. So I want one definition of the configured collection and one definition of the minimal case type, with the second built on the first.

I make the collection a private static property and the minimal case type a private static method, CreateCaseTypeStub. A constant for the key alone would cure the spelling risk but leave the object built twice. A static readonly field holding the value would be shorter, but it would read the setting once and keep it, whereas today each call reads it afresh. The property reads through AppSettingManager on every access, so a setting that changes while the process runs is treated exactly as it is now. Neither helper needs instance state, and both stay private, so the public surface does not move.

ChildExists also ends with an if that returns true and otherwise falls through to return false. The condition is already the answer, so I return it directly and keep both halves: the null test has to come first, because the service may hand back null instead of an empty array. GetCaseTypesUsingFilter starts with an empty CaseType array that is never used, since the variable is overwritten by the service result before anything reads it. I declare the variable where it gets its value. That initial array could suggest that callers are protected from null, which they are not, so losing it makes the method more honest.

Take identifier "CT-7" with the setting at "types" as an example. At present ChildExists passes the service a case type with Identifier "CT-7" and CollectionIdentifier "types", and Delete passes an equal one. With the helper both pass the same pair of values, now from one source. If GetLinkedEntities returns two entities, the old branch returns true and the new expression is true as well. For null or an empty array, the old code falls through to false and the new expression evaluates to false.

Order is worth checking too. In ChildExists the case type is still built before "CaseCollectionIdentifier" is read, so the settings are read in the same sequence. In Delete the ArgumentNullException for identifier is still thrown before any setting is read. ChildExists has no such guard, and I leave it that way: a null identifier goes into the stub and on to the service as it does now. The helper therefore does not validate, because a check there would give ChildExists a new exception.

For callers nothing changes. The discovery service uses GetCaseTypesUsingFilter and keeps getting the service's array, including null when the service returns null. The navigation and object services read the same setting themselves and pass it to GetAll and Get. Those methods take the collection as a parameter, so they are a separate matter and I leave them alone.

Tests with a fake IConnectEntityService should pin down that ChildExists and Delete send a case type with the same Identifier and CollectionIdentifier, and that ChildExists gives false for null, false for an empty array and true for one linked entity. Another should check that GetCaseTypesUsingFilter passes the configured collection and the caller's filter through, and returns null when the service does. How the setting is supplied in a test depends on AppSettingManager, which probably reads the application configuration; that still has to be checked.

@@ -73,16 +73,11 @@
         /// <returns></returns>
         public bool ChildExists(string identifier)
         {
-            // A stub case type holding only the identifier and the configured collection. The
-            // method returns true when any CASE entity in the case collection is linked to it.
-            CaseType caseType = new CaseType { Identifier = identifier, CollectionIdentifier = AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier") };
+            // True when any CASE entity in the case collection is linked to the case type.
+            CaseType caseType = CreateCaseTypeStub(identifier);
 
             Entity[] children = connectService.GetLinkedEntities(caseType, "CASE", AppSettingManager.GetStringValue("CaseCollectionIdentifier"));
-            if (children != null && children.Length > 0)
-            {
-                return true;
-            }
-            return false;
+            return children != null && children.Length > 0;
         }
 
         /// <summary>
@@ -100,15 +95,7 @@
                 throw new ArgumentNullException("identifier");
             }
 
-            // A stub entity that identifies the record to delete by identifier and the configured
-            // case type collection.
-            CaseType entityToDelete = new CaseType
-            {
-                Identifier = identifier,
-                CollectionIdentifier = AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier")
-            };
-
-            bool isSuccess = connectService.Delete(entityToDelete);
+            bool isSuccess = connectService.Delete(CreateCaseTypeStub(identifier));
 
             Logger.Debug("Delete Entity : End");
 
@@ -234,13 +221,11 @@
         /// <returns></returns>
         public CaseType[] GetCaseTypesUsingFilter(Filter filter)
         {
-            CaseType[] entities = new CaseType[0];
-
             Logger.Debug("GetCaseTypesUsingFilter: Start");
 
             // Always queries the configured case type collection. The count is logged only when
             // the result is non-null, and a null result is returned as is.
-            entities = connectService.GetCaseTypesFromCollection(AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier"), filter);
+            CaseType[] entities = connectService.GetCaseTypesFromCollection(ConfiguredCollectionIdentifier, filter);
 
             if (entities != null)
             {
@@ -269,5 +254,28 @@
             return changes;
         }
 
+        /// <summary>
+        /// The configured case type collection, read from the settings on every access
+        /// </summary>
+        private static string ConfiguredCollectionIdentifier
+        {
+            get { return AppSettingManager.GetStringValue("CaseTypeCollectionIdentifier"); }
+        }
+
+        /// <summary>
+        /// Builds a case type holding only the identifier and the configured collection, which
+        /// is how a record is addressed to the service. The identifier is not validated here.
+        /// </summary>
+        /// <param name="identifier"></param>
+        /// <returns></returns>
+        private static CaseType CreateCaseTypeStub(string identifier)
+        {
+            return new CaseType
+            {
+                Identifier = identifier,
+                CollectionIdentifier = ConfiguredCollectionIdentifier
+            };
+        }
+
     }
 }
